In the SMS screens, a mobile number gets the readable 0XXX XX XX XX layout only when it is stored as one unbroken run of ten characters. The same number stored with dots, dashes, slashes or spaces is shown exactly as typed, so rows that should look alike do not. Conversely, a ten-character value that contains punctuation is cut up as if it were all digits.

Ten-digit numbers starting with 0 should read the same whichever of those separators they carry. Anything that is not such a number should appear untouched, and unbroken ten-digit values should keep their present display.

FormatPhone currently decides everything on length. If the value is blank or its length is not 10, it comes back as it is; otherwise it is sliced at positions 4, 6 and 8 and joined with spaces. Nothing checks that the ten characters are digits. So the comment's promise, that a non-conforming value passes through untouched, holds only for values of another length, and the layout it advertises is refused to a valid number that merely contains punctuation.

Two inputs show both halves. "05.12.34.56.78" holds ten digits but is fourteen characters long, so today it is displayed as typed; with the new code it becomes "0512 34 56 78", the same text that "0512345678" already gives. "0512-34-56" is ten characters but only eight digits, and today it is sliced into "0512 -3 4- 56", which is harder to read than what was stored. With the new code it stays "0512-34-56".

The root of both is that the length of the string stands in for the number of digits. I therefore count digits instead: walk the value, skip a short list of separators, give up on any other character or on an eleventh digit, and accept only an exact ten. The list is the ordinary space, dot, hyphen and slash, plus the no-break space and the narrow no-break space, because French typography uses those two and they can arrive through pasted text. FormatPhone then slices the collected digits exactly as it slices the raw value now.

I considered simply keeping every digit and dropping the rest, which would be shorter. That would be wrong for a display helper: a value with an extension or a word after the number would silently lose that text, and a leading plus sign would vanish and change the meaning of the number. Rejecting unknown characters means the user sees either a properly laid out number or the stored text in full. I also leave international prefixes alone, since turning one into a national number requires a country code, and nothing in this code states which one applies.

There is one asymmetry I want on purpose. Today an unbroken run of ten digits is grouped even if it does not start with 0, and I keep that so no such value changes appearance. For a value with separators, though, I require the first digit to be 0. Otherwise "512 345 6789", which is returned as typed today, would be regrouped as "5123 45 67 89", replacing a deliberate grouping with one that does not belong to it. Comparing the value's length with the digit count is enough to tell the two cases apart, because ten digits in ten characters leave no room for a separator.

For the digit test I use char.IsDigit rather than a range from 0 to 9. The present code would group ten Arabic-Indic digits like any others, and a stricter test would take that away. The cost is that such digits with separators are left as typed, since their first character is not the ASCII 0; that is also what happens to them now, so nothing gets worse.

The signature stays the same, so SmsRow, which fills PhoneText from dto.PhoneNumber, needs no change. Null still gives an empty string and a blank value still comes back as received. Only the displayed text is affected, as the function returns a new string and writes nothing back. The comment on FormatPhone and the class summary should both mention separators, so that the wider behaviour is documented where a reader will look first.

Tests should pin "0512345678" and its dotted, dashed, slashed and no-break-space forms to the single result "0512 34 56 78". They should also pin the pass-through cases: "0512-34-56", "512 345 6789", an eleven-digit value, a value starting with a plus sign and one with trailing text. An unbroken ten-digit value without a leading 0 deserves its own case, because that is the behaviour a later tidy-up would most easily break.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Mise en forme commune des textes SMS (ECR-04) de l'écran principal et de la fenêtre
-/// de composition : statut en libellé métier, horodatage, numéro d'historique lisible et
+/// de composition : statut en libellé métier, horodatage, numéro d'historique lisible
+/// quels que soient les séparateurs enregistrés, et
 /// résolution de l'erreur API en message utilisateur, sans jamais exposer l'erreur
 /// technique. Les nombres insérés dans les libellés sont formatés en culture invariante.
 /// Chaque libellé passe par une seule voie — <c>LocalizationService</c>.
@@ -23,6 +24,12 @@
 
     /// <summary>Code d'erreur générique (<c>docs/ERRORS.md</c>), à défaut de message métier.</summary>
     private const string SystemErrorKey = "ERR_SYS_01";
+
+    /// <summary>Nombre de chiffres d'un numéro mobile national (ECR-04.D06).</summary>
+    private const int PhoneDigitCount = 10;
+
+    /// <summary>Séparateurs tolérés dans un numéro, espaces insécables comprises.</summary>
+    private const string PhoneSeparators = " .-/\u00A0\u202F";
 
     /// <summary>Libellé du statut en langue courante (ECR-04.D01).</summary>
     internal static string FormatStatus(LocalizationService localization, SmsStatus status)
@@ -36,17 +43,24 @@
         => value.ToLocalTime().ToString(TimestampFormat, CultureInfo.InvariantCulture);
 
     /// <summary>
-    /// Numéro mobile à 10 chiffres formaté <c>0XXX XX XX XX</c> (ECR-04.D06). Une valeur
-    /// non conforme passe telle quelle, sans jamais exposer d'exception.
+    /// Numéro mobile à 10 chiffres formaté <c>0XXX XX XX XX</c> (ECR-04.D06), qu'il soit
+    /// enregistré d'un bloc ou avec des séparateurs. Une valeur non conforme passe telle
+    /// quelle, sans jamais exposer d'exception.
     /// </summary>
     internal static string FormatPhone(string value)
     {
-        if (string.IsNullOrWhiteSpace(value) || value.Length != 10)
+        if (string.IsNullOrWhiteSpace(value))
         {
             return value ?? string.Empty;
         }
 
-        return $"{value[..4]} {value.Substring(4, 2)} {value.Substring(6, 2)} {value.Substring(8)}";
+        var digits = ExtractPhoneDigits(value);
+        if (digits is null)
+        {
+            return value;
+        }
+
+        return $"{digits[..4]} {digits.Substring(4, 2)} {digits.Substring(6, 2)} {digits.Substring(8)}";
     }
 
     /// <summary>
@@ -106,4 +120,33 @@
             ? localization.GetErrorMessage(key)
             : localization.GetFormattedErrorMessage(key, argument);
     }
+
+    /// <summary>
+    /// Les 10 chiffres d'un numéro débarrassé de ses séparateurs, ou <c>null</c> si la
+    /// valeur n'est pas un numéro conforme.
+    /// </summary>
+    private static string? ExtractPhoneDigits(string value)
+    {
+        Span<char> digits = stackalloc char[PhoneDigitCount];
+        var count = 0;
+        foreach (var character in value)
+        {
+            if (PhoneSeparators.Contains(character))
+            {
+                continue;
+            }
+
+            if (!char.IsDigit(character) || count == PhoneDigitCount)
+            {
+                return null;
+            }
+
+            digits[count++] = character;
+        }
+
+        // Avec séparateurs, seul un numéro national (0 initial) est regroupé : le
+        // découpage d'un autre numéro est conservé tel qu'il a été saisi.
+        var isGroupable = value.Length == PhoneDigitCount || digits[0] == '0';
+        return count == PhoneDigitCount && isGroupable ? new string(digits) : null;
+    }
 }
